Conversion steps chained with pipes should build on one another. Today "int|decimal" on 5 gives null, "string|int" on 5 leaves the text "5", and "int|bool" gives null, because later steps do not understand earlier results. Each step should treat an earlier result exactly as it treats a value from the document, so "array|array" no longer nests and "array|string" gives JSON text.

Numbers also lose their value: decimal turns 1234567.891 into 1234568 and fails on integers beyond int range, as does bool. Keep their digits. A fraction too large for int should give null, not a meaningless number.

The conversion chain has two faults that share one root: the converters are written for a token fresh from a document and narrow what they find. TransformValue starts with a JToken, but its running result is declared as object, and each step may put something else into it. TransformToInt returns a bare int, the string step a bare string, TransformToBool a bare bool, TransformToDecimal a bare decimal. The next step then asks whether its input is a JValue, and the answer is no.

With the input number 5 and the chain "int|decimal", the int step yields a plain 5. TransformToDecimal finds that this is not a JValue, goes to the else branch and returns null. With "string|int" on 5, the string step yields the text "5", TransformToInt falls past its JValue test and returns the text untouched. "int|bool" on 3 ends as null, since TransformToBool only knows tokens and raw doubles, and no step here produces a raw double.

The decimal converter shows that somebody expects plain values there: after the JValue test comes a block that handles float, int, decimal, double and string. That block cannot do its work, because the else branch before it has already returned null for everything that is not a JValue. So the intent is in the code, and only the order defeats it.

The second fault is precision. The Float case reads the token as float and casts that to decimal, which keeps about seven significant digits. 1234567.891 with "decimal:3" therefore gives 1234568. The Integer case reads the token as int, so 5000000000 with "decimal" overflows, and the catch in TransformValue turns the whole conversion into null. For amounts of money both are poor outcomes, and the first one is silent.

I could repair the chain by moving the plain-value block in TransformToDecimal above the early return and adding similar blocks to TransformToInt and TransformToBool. That would give every converter two parallel sets of cases, one for tokens and one for .NET values, and they would drift apart just as they have here. I prefer to make the running value a JToken from start to finish, so that each converter has a single input form and the compiler refuses a plain value between steps.

Concretely, the converters take and return JToken, and a small method, ApplyTransformation, runs one named step. TransformValue keeps its signature, its handling of an empty transformation and its catch, and the loop becomes a simple fold. The prefix matching stays as it is: case is ignored, "integer" still acts as int, and an unknown name still hands the value on. The "string" and "pelrivo" steps do the same thing today, so they share a branch.

Null needs care, because there are two of them. A missing value is a null reference, while a JSON null is a JValue whose type is Null. Today int passes a JSON null through, string makes it an empty string, decimal makes it 0, and array wraps either kind as a single element. I keep that distinction: ApplyTransformation returns a null reference for string only when there is no token at all, and a null reference from any converter still leaves TransformValue as null. What the code around it does with null is therefore not disturbed.

For numbers, the decimal step now reads both Integer and Float tokens as decimal. Converting a double to decimal keeps fifteen significant digits, so 1234567.891 with "decimal:3" stays 1234567.891, and 5000000000 stays 5000000000. Rounding still happens once at the end with Math.Round, and the default of two places and the "decimal:4" suffix are untouched. A string that decimal.TryParse rejects still gives null.

The int step reads a Float token as double and uses Convert.ToInt32, which rounds half to even just as Math.Round does, so 2.5 still gives 2 and 3.5 still gives 4. The difference is at the edge: a fraction such as 3000000000.5 is cast to int today, which in the default unchecked context produces a number unrelated to the input. Convert.ToInt32 throws instead, and the catch makes that null, the same result an oversized Integer token already has. A missing value is easier to notice than a wrong one.

The bool step keeps its rule that a number is true only when it is above zero after rounding, so 0.4 is false and 0.6 is true. It compares an Integer token as decimal and a Float token as a rounded double, so 5000000000 is now true instead of failing. I drop the branch for raw doubles, since a double can no longer arrive outside a token.

Some chains change in ways that deserve a mention. "array|array" on 5 gives [[5]] today, because the plain array from the first step is not recognised as a JArray by the second; it becomes [5], in line with how an array read from a document is treated. "array|string" gives a .NET type name today and becomes the JSON text of the array. "bool|decimal" goes from null to 0, because the decimal step already gives 0 for a boolean token. I find that last rule questionable, but it concerns single steps too, so I leave it alone.

TransformToArray can return a JArray as it stands rather than an array of its elements. Adding a token that already has a parent to a new JArray makes the library copy it, so wrapping a value does not detach it from the document it came from. TransformToObject needs only its types changed: it already copies a JObject and wraps anything else under value.

For the rest of the program the entry points stay the same. JSONTransformer constructs this class and takes strings back from TransformJSON and ModifyJson, and neither of those signatures is involved. What can differ is the content: a ModifyJson key whose chain ends in null today is probably logged and skipped, and it will now receive the converted value. That is the purpose of the change, but anyone with such a chain in a stored template will see it take effect.

A test should pin both halves. For chains: "int|decimal" on 7.6 gives 8, "string|int" on 5 gives the number 5 and not text, "string|bool" on true gives true, and "array|array" on 5 gives [5]. For single steps: "decimal:3" on 1234567.891 and "decimal" on 5000000000 keep their values, "int" on 2.5 and 3.5 gives 2 and 4, and "int" on 3000000000.5 gives null. Cases for a missing path and a JSON null under each step would guard the two kinds of null, which are the easiest thing to blur in this rewrite.

@@ -277,9 +277,9 @@
 
     /// <summary>
     /// Applies pipe-separated steps left to right, each to the previous result, matching names by
-    /// prefix and ignoring case, so "integer" acts as int and unknown names are skipped. Later
-    /// steps see plain .NET values, which the int and decimal converters don't read: "string|int"
-    /// on 5 yields "5", and "int|decimal" yields null.
+    /// prefix and ignoring case, so "integer" acts as int and unknown names are skipped. Every
+    /// step hands a token to the next, so a converter reads an earlier result exactly as it reads
+    /// a document value: "string|int" on 5 yields 5, and "int|decimal" on 7.6 yields 8.
     /// </summary>
     private object TransformValue(JToken value, string typeTransformation)
     {
@@ -292,39 +292,11 @@
             }
 
             var transformations = typeTransformation.Split('|');
-            object result = value;
+            JToken result = value;
 
             foreach (var transformation in transformations)
             {
-                if (transformation.StartsWith("int", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = TransformToInt(result);
-                }
-                else if (transformation.StartsWith("decimal", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = TransformToDecimal(result, transformation);
-                }
-                else if (transformation.StartsWith("string", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = result?.ToString();
-                }
-                else if (transformation.StartsWith("array", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = TransformToArray(result);
-                }
-                else if (transformation.StartsWith("bool", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = TransformToBool(result);
-                }
-                else if (transformation.StartsWith("object", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = TransformToObject(result);
-                }
-                else if (transformation.StartsWith("pelrivo", StringComparison.OrdinalIgnoreCase))
-                {
-                    result = result?.ToString(); // Just converting it back to string
-
-                }
+                result = ApplyTransformation(result, transformation);
             }
 
             return result;
@@ -337,25 +309,64 @@
     }
 
     /// <summary>
+    /// Runs a single step. A null reference means there is no value, from a missing path or a step
+    /// that could not convert, while a JSON null is still a token; the converters treat the two
+    /// differently, so "string" gives null for the first and an empty string for the second.
+    /// </summary>
+    private JToken ApplyTransformation(JToken value, string transformation)
+    {
+        if (transformation.StartsWith("int", StringComparison.OrdinalIgnoreCase))
+        {
+            return TransformToInt(value);
+        }
+        else if (transformation.StartsWith("decimal", StringComparison.OrdinalIgnoreCase))
+        {
+            return TransformToDecimal(value, transformation);
+        }
+        else if (transformation.StartsWith("string", StringComparison.OrdinalIgnoreCase) ||
+            transformation.StartsWith("pelrivo", StringComparison.OrdinalIgnoreCase))
+        {
+            // Objects and arrays become their JSON text
+            return value == null ? null : new JValue(value.ToString());
+        }
+        else if (transformation.StartsWith("array", StringComparison.OrdinalIgnoreCase))
+        {
+            return TransformToArray(value);
+        }
+        else if (transformation.StartsWith("bool", StringComparison.OrdinalIgnoreCase))
+        {
+            return TransformToBool(value);
+        }
+        else if (transformation.StartsWith("object", StringComparison.OrdinalIgnoreCase))
+        {
+            return TransformToObject(value);
+        }
+
+        // Unknown names hand the value on unchanged
+        return value;
+    }
+
+    /// <summary>
     /// Only JValue input converts. Floats round half to even, so 2.5 gives 2 and 3.5 gives 4.
-    /// Unparsable strings, booleans and plain values pass through unchanged; an integer beyond int
-    /// range throws, which TransformValue turns into null.
-    /// </summary>
-    private object TransformToInt(object value)
+    /// Unparsable strings, booleans, objects and arrays pass through unchanged; any number beyond
+    /// int range throws, which TransformValue turns into null.
+    /// </summary>
+    private JToken TransformToInt(JToken value)
     {
         if (value is JValue jValue)
         {
             if (jValue.Type == JTokenType.Integer)
             {
-                return jValue.Value<int>();
+                return new JValue(jValue.Value<int>());
             }
             else if (jValue.Type == JTokenType.Float)
             {
-                return (int)Math.Round(jValue.Value<float>());
+                // Convert.ToInt32 rounds half to even and, unlike a cast, throws when out of range
+                return new JValue(Convert.ToInt32(jValue.Value<double>()));
             }
             else if (jValue.Type == JTokenType.String && int.TryParse(jValue.Value<string>(), out int intValue))
             {
-                return intValue;
+                return new JValue(intValue);
             }
         }
         return value;
@@ -365,7 +376,7 @@
     /// Rounds to two places unless the step reads like "decimal:4"; a non-numeric suffix keeps two,
     /// and a negative count makes Math.Round throw, which TransformValue turns into null.
     /// </summary>
-    private object TransformToDecimal(object value, string transformation)
+    private JToken TransformToDecimal(JToken value, string transformation)
     {
         decimal result = default(decimal);
         int decimalPlaces = 2;
@@ -375,84 +386,49 @@
             decimalPlaces = specifiedDecimalPlaces;
         }
 
-        // Try to handle value types directly (float, int)
-        if (value is JValue jValue)
-        {
-            // JValue kinds other than these three, such as a boolean or JSON null, leave result at
-            // 0. Floats pass through single precision, so 1234567.891 becomes 1234568 before
-            // rounding.
-            if (jValue.Type == JTokenType.Float)
-            {
-                result = (decimal)jValue.Value<float>();
-            }
-            else if (jValue.Type == JTokenType.Integer)
-            {
-                result = (decimal)jValue.Value<int>();
-            }
-            else if (jValue.Type == JTokenType.String)
-            {
-                // A string decimal.TryParse rejects, like "abc", makes the step null, not zero.
-                if (decimal.TryParse(jValue.Value<string>(), out var parsedValue))
-                {
-                    result = parsedValue;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        else
-        {
-            return null; // Value is not a JValue
-        }
-
-        // Separate check for raw float, int, decimal values (In case they're not parsed via JValue)
-        if (value is float floatValue)
-        {
-            result = (decimal)floatValue;
-        }
-        else if (value is int intValue)
-        {
-            result = (decimal)intValue;
-        }
-        else if (value is decimal decimalValue)
-        {
-            result = decimalValue;
-        }
-        else if (value is double doubleValue)
-        {
-            result = (decimal)doubleValue;
-        }
-        else if (value is string stringValue)
-        {
-            if (decimal.TryParse(stringValue, out var parsedDecimal))
-            {
-                result = parsedDecimal;
-            }
-            else
+        var jValue = value as JValue;
+        if (jValue == null)
+        {
+            return null; // Missing value, object or array
+        }
+
+        // JValue kinds other than these three, such as a boolean or JSON null, leave result at 0.
+        if (jValue.Type == JTokenType.Float || jValue.Type == JTokenType.Integer)
+        {
+            // Read straight as decimal, so 1234567.891 and integers beyond int range keep their
+            // digits until the rounding below.
+            result = jValue.Value<decimal>();
+        }
+        else if (jValue.Type == JTokenType.String)
+        {
+            // A string decimal.TryParse rejects, like "abc", makes the step null, not zero.
+            if (!decimal.TryParse(jValue.Value<string>(), out result))
             {
                 return null;
             }
         }
 
         // Round the result based on the number of decimal places
-        return Math.Round(result, decimalPlaces); // Return rounded decimal
-    }
-
-
-
-    /// <summary>
-    /// A JArray becomes its element tokens; anything else, null included, becomes a single element,
-    /// so 5 becomes [5].
-    /// </summary>
-    private object TransformToArray(object value)
-    {
-        if (value is JArray jArray)
-        {
-            return jArray.ToArray();
-        }
-        return new[] { value };
+        return new JValue(Math.Round(result, decimalPlaces));
+    }
+
+
+
+    /// <summary>
+    /// A JArray stays as it is, whether read from a document or built by an earlier step; anything
+    /// else, null included, becomes a single element, so 5 becomes [5].
+    /// </summary>
+    private JToken TransformToArray(JToken value)
+    {
+        if (value is JArray)
+        {
+            return value;
+        }
+
+        // Add copies a token that already belongs to a document, so the source stays intact
+        var wrapped = new JArray();
+        wrapped.Add(value);
+        return wrapped;
     }
 
     /// <summary>
@@ -460,30 +436,26 @@
     /// true. Strings must be "true" or "false" in any case, so "yes" or "1" give null, as does any
     /// other input.
     /// </summary>
-    private object TransformToBool(object value)
+    private JToken TransformToBool(JToken value)
     {
         if (value is JValue jValue)
         {
             if (jValue.Type == JTokenType.Integer)
             {
-                return jValue.Value<int>() > 0;
+                return new JValue(jValue.Value<decimal>() > 0);
             }
             else if (jValue.Type == JTokenType.Float)
             {
-                return (int)Math.Round(jValue.Value<float>()) > 0;
+                return new JValue(Math.Round(jValue.Value<double>()) > 0);
             }
             else if (jValue.Type == JTokenType.Boolean)
             {
-                return jValue.Value<bool>();
+                return new JValue(jValue.Value<bool>());
             }
             else if (jValue.Type == JTokenType.String && bool.TryParse(jValue.Value<string>(), out bool boolValue))
             {
-                return boolValue;
-            }
-        }
-        else if (value is double doubleValue)
-        {
-            return doubleValue != 0 ? true : false;
+                return new JValue(boolValue);
+            }
         }
         return null;
     }
@@ -492,7 +464,7 @@
     /// Deep-copies a JObject; any other non-null value is wrapped under a property named value, so
     /// 5 becomes {"value":5}.
     /// </summary>
-    private object TransformToObject(object value)
+    private JToken TransformToObject(JToken value)
     {
         if (value is JObject jObject)
         {
